A metadata scan can only ask the refresh phasing for the start of the current interval, and that answer moves as soon as the clock crosses the user's refresh point. The comments promise that a scan's bucket cannot drift, but nothing it can hold delivers that. A scan should be able to take the whole bucket it started under, keep it to the end, and learn from it whether an item is due and how long until the next refresh point. Results of the existing bucket-start query must not change, including for instants at the very end of the calendar.

The phasing gives each user a fixed refresh point inside the interval, and its one query about the clock is BucketStart, which takes utcnow and returns the start of the interval that instant falls in. The comment on Phasing says a whole scan holds this value so that the bucket it started under cannot drift with the clock. That is more than the class delivers. It freezes Interval and Offset, so the grid of refresh points is fixed, but the bucket is recomputed from whatever instant is passed in.

Numbers make this plain. Take an interval of 72 hours and an offset of 10 hours, counting hours from DateTime.MinValue. A scan that begins at hour 81 gets a shifted value of 71, floored to 0, and a start at hour 10. If it asks again at hour 83, the shifted value is 73, the floor is 72 and the start is hour 82. An item last refreshed at hour 20 is fresh by the first answer and due by the second, inside one scan holding one phasing.

A careful caller can avoid this by calling BucketStart once and keeping the DateTime. That works, but it leaves the rule in the caller's hands, along with the comparison against the last refresh and the sum for the next refresh point. The streaming and tidal backends both build their phasing through FromHours with a default of 72 hours, so there are at least two places where those small rules could come apart. Whether either one asks more than once per scan still has to be checked.

So I want the bucket itself to be a value. Bucket carries Start and End, is immutable, and is handed out by a new BucketAt on Phasing. In the example the scan takes the bucket at hour 81, from hour 10 to hour 82, and holds it. IsDue for the item refreshed at hour 20 says false at the start of the scan and still says false at hour 83, because the method never looks at the clock. The next scan takes a fresh bucket starting at hour 82, and there the item is due.

The alternative the code suggests is to put the current bucket into Phasing, computed in its constructor. I reject that because both backends store the phasing in a field, probably for as long as the backend lives, and a bucket fixed at construction would go stale after one interval. Phasing is the long-lived grid and a bucket is the short-lived position on it, so two types fit better than one. I make Bucket a sealed class with readonly fields, as Phasing is; a struct would allow a default value whose Start and End are both DateTime.MinValue.

IsDue takes a nullable last-refresh instant. Null means the item has never been refreshed, so it is due. Otherwise it is due only when the refresh happened before Start, which means a refresh exactly at Start counts for this bucket. That agrees with BucketStart, where an instant exactly on a refresh point belongs to the interval it opens.

The less obvious case is a refresh stamped at or after End. It is tempting to call that out of range and therefore due, but a scan that runs past its own End stamps items with such instants, and calling them due would make it fetch again what it has just fetched. So these count as fresh. The price is that a stamp wrongly set in the future keeps an item fresh until the clock catches up with it, which I accept for a periodic metadata refresh.

TimeLeft answers the scheduling question. At hour 81 the example gives one hour, and at hour 82 or later it gives zero, never a negative span that a timer might refuse. If the clock is set back to before Start, plain subtraction would give more than the bucket's own length, so I return End minus Start there. Nobody then waits longer than one interval because of a clock correction.

BucketStart has to keep its results, so it becomes the Start of BucketAt and the arithmetic exists only once. The check for an instant earlier than Offset moves with the body and still runs before anything is built, so BucketStart goes on throwing there as its comment says. The start is the same expression as before, with DateTimeKind.Utc.

End brings one new hazard. In the last interval of the calendar, start plus Interval passes DateTime.MaxValue, and building that DateTime would throw where BucketStart today simply returns. I therefore cap the end ticks at DateTime.MaxValue.Ticks. The addition itself is safe in a long, since an interval of at most 87 600 hours is about 3.15 quadrillion ticks and a long holds over nine quintillion. Nobody will schedule by that last bucket, but a delegating BucketStart must not gain a failure.

Several comments have to follow. The class summary should say what a bucket is, now that it is a type of its own. The Phasing summary should stop claiming that holding the phasing pins the bucket and should send a scan to BucketAt. The worked example beside the arithmetic can give both ends: with a 24 hour interval and a 5 hour offset, 3 days 2 hours lies in the bucket from 2 days 5 hours to 3 days 5 hours. Moving the backends over to the new value is a separate step, and what they call today keeps compiling.

Tests should pin that BucketStart equals BucketAt's Start for instants just before, on and just after a refresh point, and that an instant earlier than Offset still throws from both. They should cover IsDue for null, one tick before Start, Start itself and an instant past End, and TimeLeft before Start, inside the bucket and at End. One more should ask for the bucket at DateTime.MaxValue and expect a capped End, not an exception. Stored stamps deserve a look when the backends move over: if they are cut to whole seconds, a refresh just after Start may read as before it and cost one extra fetch.

@@ -9,6 +9,9 @@
 	///     offset(userid) = StableHash(userid) mod interval
 	///
 	/// so refreshes are spread across the interval instead of all firing at once.
+	///
+	/// The stretch from one of a user's refresh points to the next is a bucket: an item refreshed
+	/// inside a bucket stays fresh until that bucket ends.
 	/// </summary>
 	internal static class RefreshPhase
 	{
@@ -55,9 +58,49 @@
 		}
 
 		/// <summary>
-		/// The phased clock as an immutable value a whole scan holds, so the bucket the scan
-		/// started under cannot drift with the clock. Interval and Offset are captured once
-		/// at construction.
+		/// One stretch between two successive refresh points, from Start up to but not including
+		/// End. A scan takes it once and asks it about every item, so the answers cannot change
+		/// when the clock crosses a refresh point halfway through.
+		/// </summary>
+		public sealed class Bucket
+		{
+			public readonly DateTime Start;
+			public readonly DateTime End;
+
+			internal Bucket(DateTime start, DateTime end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			/// <summary>
+			/// Whether an item last refreshed at the given UTC instant has to be refreshed again.
+			/// Null means it was never refreshed, so it is due.
+			///
+			/// A refresh at or after End counts as fresh: a scan that outlives its bucket must not
+			/// fetch again what it has just fetched.
+			/// </summary>
+			public bool IsDue(DateTime? lastrefreshutc)
+			=> lastrefreshutc is null || lastrefreshutc.Value < Start;
+
+			/// <summary>
+			/// The time from utcnow to the next refresh point: zero once the bucket has ended, and
+			/// never more than the bucket's own length, even if the clock was set back.
+			/// </summary>
+			public TimeSpan TimeLeft(DateTime utcnow)
+			{
+				if (utcnow >= End)
+				{
+					return TimeSpan.Zero;
+				}
+				return End - (utcnow < Start ? Start : utcnow);
+			}
+		}
+
+		/// <summary>
+		/// The phased clock as an immutable value. Interval and Offset are captured once at
+		/// construction, so the refresh points stay put; which bucket is current still follows
+		/// the clock. A scan calls <see cref="BucketAt"/> once and holds the result to its end.
 		/// </summary>
 		public sealed class Phasing
 		{
@@ -68,7 +111,9 @@
 			/// Keeps interval ticks and offsets well inside the range DateTime can represent.
 			/// </summary>
 			public const int MaxIntervalHours = 87_600;
+			/// <summary>The distance between two successive refresh points.</summary>
 			public readonly TimeSpan Interval;
+			/// <summary>How far past a multiple of Interval each bucket starts.</summary>
 			public readonly TimeSpan Offset;
 
 			/// <summary>
@@ -82,8 +127,8 @@
 			{
 				RequireUsableInterval(interval);
 				Interval = interval;
-				// Offset is computed once here, so a scan keeps the same phase even if the
-				// configured interval later changes.
+				// Offset is computed once here, so every bucket this phasing gives has the same
+				// phase even if the configured interval later changes.
 				Offset = OffsetFor(userid, interval);
 			}
 
@@ -95,6 +140,16 @@
 			/// would precede DateTime.MinValue.
 			/// </summary>
 			public DateTime BucketStart(DateTime utcnow)
+			=> BucketAt(utcnow).Start;
+
+			/// <summary>
+			/// The whole bucket utcnow falls in, for a scan to hold. It ends one Interval after its
+			/// start, or at DateTime.MaxValue if that comes first.
+			///
+			/// Throws ArgumentOutOfRangeException on an instant earlier than Offset, as
+			/// <see cref="BucketStart"/> does.
+			/// </summary>
+			public Bucket BucketAt(DateTime utcnow)
 			{
 				var shifted = utcnow.Ticks - Offset.Ticks;
 				if (shifted < 0)
@@ -104,8 +159,11 @@
 				}
 
 				// Example: interval 24 h, offset 5 h, now 3 days 2 h, shifted 2 days 21 h, floored
-				// to 2 days, plus 5 h gives 2 days 5 h.
-				return new DateTime(shifted - shifted % Interval.Ticks + Offset.Ticks, DateTimeKind.Utc);
+				// to 2 days, plus 5 h gives a bucket from 2 days 5 h to 3 days 5 h.
+				var start = shifted - shifted % Interval.Ticks + Offset.Ticks;
+				// The calendar's last bucket would end past what DateTime can represent.
+				var end = Math.Min(start + Interval.Ticks, DateTime.MaxValue.Ticks);
+				return new Bucket(new DateTime(start, DateTimeKind.Utc), new DateTime(end, DateTimeKind.Utc));
 			}
 		}
 	}
